The English texts expose several status prefixes that each carry a trailing separator: "Copy of ", "Decompressing ", "Deleting ", "Downloading : ", "Executing ", "Registry " and "Removing ". Every caller has to glue the subject on itself. When the subject is missing, the text ends in a stray space or a dangling " : ". English should be able to produce the finished phrase for each of these prefixes, given the subject, and leave no trailing separator when there is no subject. The existing properties must keep returning exactly what they return today.

The English class is a flat list of overrides, each returning a fixed literal. Most are complete sentences. A handful are fragments meant to be followed by something: CopyWord is "Copy of ", DecompressingWord is "Decompressing ", DeletingWord is "Deleting ", DownloadingWord is "Downloading : ", ExecutingWord is "Executing ", RegistryWord is "Registry " and RemovingWord is "Removing ". The comment on CopyWord says it ends with a space so a name can follow directly. The comment on DeletingWord says Delete.GetStatusMessage appends the full path.

So the joining happens outside this class, probably by plain concatenation in each command's status code. That has two weaknesses that belong to the English texts themselves. First, the separator rule lives in the literal, but the knowledge of what comes after it lives elsewhere. Nothing in the class tells a caller how to turn "Downloading : " and a file name into the finished line. Second, when the subject is empty or null, concatenation leaves a visible artifact.

Take DownloadingWord with a file name of "setup.zip". Concatenation gives "Downloading : setup.zip", which is fine. With an empty name it gives "Downloading : ", which ends in a colon and a space. With DeletingWord and the path C:\Apps\old.dll, the result is "Deleting C:\Apps\old.dll", as the comment describes. With a null path it is "Deleting " with a trailing space.

What I want is for English to offer the finished phrase directly. I plan one public method per prefix: CopyOf(name), Decompressing(file), Deleting(path), Downloading(file), Executing(command), RegistryEntry(key) and Removing(item). Each one returns the prefix joined with the subject. A missing subject yields the bare word.

A single private static helper, Compose(prefix, subject), does the work. If the subject is null, or trims to nothing, it returns the prefix with trailing spaces and colons removed. Otherwise it returns the prefix followed by the subject exactly as given.

Under the new lines, Downloading("setup.zip") gives "Downloading : setup.zip", the same text concatenation gives today. Downloading("") gives "Downloading", because TrimEnd(' ', ':') strips both the space and the colon. Deleting(@"C:\Apps\old.dll") gives "Deleting C:\Apps\old.dll", and Deleting(null) gives "Deleting". CopyOf("Project 1") gives "Copy of Project 1", and CopyOf("   ") gives "Copy of".

I do not trim the subject when it is present. A path or name is shown as given, so the finished phrase for a real subject is byte for byte what concatenation produces now. Only the blank case differs.

I keep the existing properties untouched. Program registers a new English and then selects English.ID. Other code, probably the command classes, reads these words through the Language base and concatenates them. Changing "Downloading : " into a format template such as "Downloading : {0}" might look tidier. But every current caller would then show a literal placeholder, and the property values are what the rest of the program rests on. The new methods sit beside the properties and build on them, so nothing that reads the properties sees a difference.

The methods are instance methods rather than static ones, and they read the virtual properties instead of repeating the literals. If someone derives from English to adjust one word, the composed phrase follows that word automatically. The literals also stay in one place, so the property and the method cannot drift apart. The helper itself is static because it needs no state, only the prefix and the subject.

I considered putting the composition on Language so every language gets it. That would change the base class, and word order differs between languages. A French "copy of" phrase, for instance, would not necessarily be a prefix. Keeping the composition in English makes the English rule explicit where the English wording lives. A later move to the base class can reuse the same method names. The cost is that a caller must hold an English reference to use the methods. Program already constructs one directly, so that is reachable today.

UpdatingWord also ends with a space, but I leave it out. Its comment describes it as the status text for the Updating state, with each step's own message carried in a separate action text beside it. It is a label rather than a prefix waiting for a subject, so a composing method for it would invent a use the code does not show. The sentence messages, RegisterWebLink and the ID are likewise unaffected.

The blank-subject rule needs care with DownloadingWord, since its separator is " : " rather than a single space. TrimEnd with both characters removes the whole tail and yields "Downloading". For the other prefixes only the space goes. No prefix has a colon or space that should survive at the end, so trimming both characters is safe for all seven. A subject consisting only of spaces counts as missing, because showing "Deleting    " would be as bad as "Deleting ". I use Trim().Length rather than a newer framework helper, to stay within what older targets of this code would offer.

The file header comment describes the class as only overriding properties with fixed literals. I extend it so it mentions the composing methods and their behaviour with a missing subject. Each new method gets an XML summary with a concrete example and the blank-subject result, matching the documentation style already used on several properties. The CopyWord and DeletingWord comments stay true as written and need no mending.

A test should pin down several things. For each method, a real subject yields exactly the property value followed by the subject, for example Deleting(@"C:\Apps\old.dll") equals DeletingWord + @"C:\Apps\old.dll". Null, empty and whitespace-only subjects yield the trimmed word: "Copy of", "Decompressing", "Deleting", "Downloading", "Executing", "Registry" and "Removing". A subject with leading spaces is kept as it is. Finally, the seven properties still return their original literals, including the trailing separators, so existing concatenation keeps producing the same text.

@@ -2,7 +2,10 @@
  * Supplies the English message strings by overriding every Language property with a fixed literal.
  * The static englishID is created once and handed to the base constructor, which registers each
  * new English instance under it. ID exposes that same LanguageID, so callers can refer to English
- * by its ID.
+ * by its ID. Besides the bare prefix words (DeletingWord, DownloadingWord and the like), English
+ * also offers methods that join such a prefix with its subject into finished text. When there is
+ * no subject they return the word alone, without the dangling space or colon that the prefix
+ * carries. The prefix properties themselves keep their trailing separators.
  */
 namespace FC.model.language
 {
@@ -22,10 +25,36 @@
             get { return "Cancel"; }
         }
 
+        /// <summary>
+        /// Joins one of the prefix words of this class with the thing it refers to. The prefixes
+        /// already end with their separator, so a subject is appended exactly as given. When the
+        /// subject is null or holds only white space, the prefix comes back without its trailing
+        /// spaces and colon, so the text never ends in a dangling separator.
+        /// </summary>
+        private static string Compose(string prefix, string subject)
+        {
+            if (subject == null || subject.Trim().Length == 0)
+            {
+                return prefix.TrimEnd(' ', ':');
+            }
+            return prefix + subject;
+        }
+
         public override string CopyWord
         {
             // Ends with a space so that a name can follow it directly.
             get { return "Copy of "; }
+        }
+
+        /// <summary>
+        /// Name for a copy, for example "Copy of Project 1" for "Project 1". A missing name gives
+        /// just "Copy of".
+        /// </summary>
+        /// <param name="name">Name of the item being copied.</param>
+        /// <returns>The complete English text.</returns>
+        public string CopyOf(string name)
+        {
+            return Compose(CopyWord, name);
         }
 
         public override string ClickDetails
@@ -40,6 +69,17 @@
             get { return "Decompressing "; }
         }
 
+        /// <summary>
+        /// Progress text for decompressing a file, for example "Decompressing update.zip". A
+        /// missing file name gives just "Decompressing".
+        /// </summary>
+        /// <param name="file">Name or path of the archive being decompressed.</param>
+        /// <returns>The complete English status text.</returns>
+        public string Decompressing(string file)
+        {
+            return Compose(DecompressingWord, file);
+        }
+
         public override string DeletingWord
         {
             // Delete.GetStatusMessage appends the full path, so "Deleting " followed by
@@ -47,6 +87,17 @@
             get { return "Deleting "; }
         }
 
+        /// <summary>
+        /// Progress text for deleting a path, for example "Deleting C:\Apps\old.dll". A missing
+        /// path gives just "Deleting".
+        /// </summary>
+        /// <param name="path">Full path of the file or folder being deleted.</param>
+        /// <returns>The complete English status text.</returns>
+        public string Deleting(string path)
+        {
+            return Compose(DeletingWord, path);
+        }
+
         public override string DetailsWord
         {
             get { return "Details"; }
@@ -57,6 +108,17 @@
             get { return "Downloading : "; }
         }
 
+        /// <summary>
+        /// Progress text for downloading a file, for example "Downloading : setup.zip". A missing
+        /// file name gives just "Downloading", without the colon.
+        /// </summary>
+        /// <param name="file">Name of the file being downloaded.</param>
+        /// <returns>The complete English status text.</returns>
+        public string Downloading(string file)
+        {
+            return Compose(DownloadingWord, file);
+        }
+
         public override string EmailWord
         {
             get { return "Email"; }
@@ -80,6 +142,17 @@
         public override string ExecutingWord
         {
             get { return "Executing "; }
+        }
+
+        /// <summary>
+        /// Progress text for running a program, for example "Executing setup.exe". A missing
+        /// command gives just "Executing".
+        /// </summary>
+        /// <param name="command">Program or command being run.</param>
+        /// <returns>The complete English status text.</returns>
+        public string Executing(string command)
+        {
+            return Compose(ExecutingWord, command);
         }
 
         public override string LiveUpdate
@@ -115,6 +188,17 @@
         {
             get { return "Registry "; }
         }
+
+        /// <summary>
+        /// Text naming a registry key, for example "Registry Software\Tools" for "Software\Tools".
+        /// A missing key gives just "Registry".
+        /// </summary>
+        /// <param name="key">Registry key or value being changed.</param>
+        /// <returns>The complete English text.</returns>
+        public string RegistryEntry(string key)
+        {
+            return Compose(RegistryWord, key);
+        }
         
         /// <summary>
         /// Unlike its neighbours, this value is an address rather than a sentence.
@@ -126,6 +210,17 @@
         public override string RemovingWord
         {
             get { return "Removing "; }
+        }
+
+        /// <summary>
+        /// Progress text for removing an item, for example "Removing old.dll". A missing item
+        /// gives just "Removing".
+        /// </summary>
+        /// <param name="item">File, folder or entry being removed.</param>
+        /// <returns>The complete English status text.</returns>
+        public string Removing(string item)
+        {
+            return Compose(RemovingWord, item);
         }
 
         public override string RetryWord
